A failed save can destroy the BOLayerTpl settings file. Save empties it before the new document is written, so an error at that point leaves an empty or partial file that cannot be loaded on the next start. Load can do similar damage: if the file is missing, it leaves an empty one behind.

A failed Save should leave the previous settings readable. Load should never create or change the file, and should report a missing or locked file as exactly that. An empty file should be treated like no file, so defaults are written again.

The settings exist in one XML file, and two methods touch it: Save and Load. Both go through GetFileStream, which opens the path with FileMode.OpenOrCreate and no explicit access, so each caller gets a read and write stream on a file that is created if absent. Save needs that today, but Load has no use for it, and the sharing is behind half of the trouble.

The worse half is in Save. It calls fs.SetLength(0) on the real file, then builds the XmlSerializer and serializes into the same stream. From the truncation until the last byte is written, the old settings are gone and the new ones are not complete. If the serializer throws, or the disk fills up, that state is what stays on disk. There is also no try around it, so fs.Close is skipped on an exception and the handle stays open until the stream is finalized.

Take a file that holds a valid document with GenDirectory set to D:\Projects, and a Save whose serialization throws before it writes anything. Under the present lines the file is then zero bytes long. On the next start the constructor asks System.IO.File.Exists, gets true, skips Initialize and Save, and goes on to load an empty document. Deserialize throws InvalidOperationException, Load wraps it in a general Exception, and construction fails. Every later start fails the same way until somebody deletes the file.

The templates read GenDirectory and AllowNonPK through BOLayerTplConfig.Current, so a constructor that throws does not cost only one setting: the code that asks for either value fails as well. That makes it worth protecting the file itself and not only polishing the error.

Load has its own route to the same state. If the file has disappeared by the time Load runs, OpenOrCreate makes a new empty one, the deserializer rejects it, and the empty file stays behind. A method that should only read has then produced the broken file that the next start trips over. Opening with FileMode.Open removes that: the missing file surfaces as a FileNotFoundException and nothing appears on disk.

There is a second flaw in Load's error handling. The stream variable starts as null and is assigned inside the try, while the finally block calls fs.Close unconditionally. If opening throws, because the file is locked for example, fs is still null and the finally block raises a NullReferenceException that hides the real cause. I open the stream before the try instead. An IOException then reaches the caller as it is, and the finally block always has a stream to close. The catch for InvalidOperationException stays, so a file that is really malformed is still wrapped as it is now.

For Save I considered serializing into a MemoryStream and copying the bytes over the file afterwards. That covers a serializer failure, but the copy still begins by truncating the only good document, so a full disk or a killed process in that window loses it. Writing a complete document to a temporary file beside the real one, and swapping it in afterwards, covers both cases with little more code.

The temporary name is the settings path with .tmp appended, so it lies in the same Configuration folder. That matters because the swap should be a rename within one volume, not a copy from a system temporary directory that may be on another drive. The folder is already created inside GetFileName, and the temporary name is built from its result, so no further preparation is needed. I correct the comment there so that it describes the new users of the path.

The swap needs two branches. System.IO.File.Replace requires an existing destination, so it serves the ordinary case, and System.IO.File.Move serves the first start, when there is nothing to replace. I pass true for ignoring metadata errors, since a failure to merge attributes or access rights is no reason to refuse a settings save. The bytes still come from the same XmlSerializer over the same SymbolCollection type, written to a plain FileStream, so the stored format does not change.

Cleanup depends on which step fails. If writing fails, the temporary file is incomplete and worthless, so it is closed and deleted. I flush inside the try, so that a late write error counts as a failure before the document is marked complete. If the swap fails, the temporary file is a complete document, and I leave it alone, because deleting it could discard the only copy of the new values. The next Save opens it with FileMode.Create and overwrites it, so leftovers do not pile up or confuse anything.

Files already emptied by either route need a way back too. The constructor therefore asks whether there are stored settings, meaning that the file exists and its length is greater than zero. A missing file gives false as before, and a zero-length file now also gives false, so Initialize and Save run and the load that follows finds a proper document. No information is lost, because an empty file holds none. A file with content that does not parse is different: it may hold values that somebody can repair by hand, so it still ends in the error.

Run the earlier example through the new lines. The failing serialization hits BOLayerTpl.xml.tmp, which is deleted, and the exception still reaches whoever called Save. BOLayerTpl.xml is never opened for writing, so it still holds D:\Projects and the next start loads it. If a zero-length BOLayerTpl.xml is already there, the length check returns false and the defaults are written over it.

Asking only for read access helps in two ordinary situations. A settings file marked read-only can be loaded, which the present read and write request does not allow. Two processes can also load at the same moment, because each asks for reading and shares reading. There is one cost on the other side: Save now needs the right to create a file in the Configuration folder, where until now write access to an existing file was enough. As the code creates that folder itself, I expect that right is probably there in normal installations, but it should be checked for locked-down ones.

Tests should pin the file's state and not only the exceptions. One makes serialization fail and compares the settings file byte for byte with its earlier content, also checking that no temporary file remains. Another deletes the file, calls Load, and expects a FileNotFoundException with still no file on disk. A third starts from a zero-length file and expects a loadable document afterwards, while a file with broken XML must still produce the wrapped error and keep its content. A last one holds the file open exclusively and expects an IOException from Load instead of a NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide set of BOLayerTpl template settings, stored as XML in a Configuration
- * folder. The first read of Current builds the instance. If no file exists, the constructor writes
- * one from the in-memory symbols, and then it always loads the file, so the values come from disk.
+ * folder. The first read of Current builds the instance. If no file exists, or only an empty one,
+ * the constructor writes one from the in-memory symbols, and then it always loads the file, so the
+ * values come from disk. Load only reads. Save completes a new document beside the file before
+ * swapping it in, so a Save that fails while writing leaves the previous settings readable.
  * Typed properties read and write string values in the SymbolCollection by key and supply defaults
  * when a value is empty. They raise PropertyChanged only when the stored text actually changes.
  * Changes reach disk only when Save is called.
@@ -44,8 +46,10 @@
 		internal BOLayerTplConfig()
 		{
 			this._symbols = new SymbolCollection();
-			// if the Configuration File doesn't exist create it
-			if (!System.IO.File.Exists(this.GetFileName()))
+			// if the Configuration File doesn't exist create it. An empty file holds no settings
+			// either, so it is replaced too. A file with unreadable content is left for Load to
+			// report, because its values may still be repaired by hand.
+			if (!this.HasStoredSettings())
 			{
 				Initialize();
 				Save();
@@ -76,14 +80,18 @@
 			get { return "BOLayerTpl"; }
 		}
 
+		/// <summary>
+		/// Only reads, and never creates or changes the file. The current symbols are kept unless
+		/// the whole document could be deserialized.
+		/// </summary>
 		public void Load()
 		{
-			string filename = this.GetFileName();
-			FileStream fs = null;
+			// Opened before the try, so a missing or locked file reaches the caller as the
+			// exception that describes it.
+			FileStream fs = this.GetFileStream();
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(SymbolCollection));
-				fs = this.GetFileStream();
 				this._symbols = (SymbolCollection) serializer.Deserialize(fs);
 			}
 			catch( InvalidOperationException ex)
@@ -95,30 +103,74 @@
 			}
 			finally
 			{
+				// The try is only entered with an open stream, so there is always one to close.
 				fs.Close();
 			}
 		}
 
+		/// <summary>
+		/// Writes the whole document to a temporary file first, and only then lets it take the
+		/// place of the Configuration file. If writing fails, the exception reaches the caller and
+		/// the Configuration file still holds what it held before.
+		/// </summary>
 		public void Save()
 		{
-			FileStream fs = this.GetFileStream();
-			// OpenOrCreate keeps the existing bytes, so the length is cut to zero first. Otherwise
-			// a shorter document would leave the tail of the old one behind it and break the next
-			// Load.
-			fs.SetLength(0);
-			XmlSerializer serializer = new XmlSerializer(typeof(SymbolCollection));
-			serializer.Serialize(fs, this._symbols);
-			fs.Close();
-		}
-
-		/// <summary>
-		/// Shared by Load and Save. OpenOrCreate lets Save write a file that doesn't exist yet, and
-		/// each caller closes the stream.
+			string tempname = this.GetTempFileName();
+			this.WriteSymbols(tempname);
+			this.SwapIn(tempname, this.GetFileName());
+		}
+
+		/// <summary>
+		/// Serializes the symbols to the given file. An incomplete document is worthless, so it is
+		/// deleted again when anything goes wrong.
+		/// </summary>
+		void WriteSymbols(string pFileName)
+		{
+			bool completed = false;
+			// Create also overwrites a temporary file left behind by an interrupted Save.
+			FileStream fs = new FileStream(pFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(SymbolCollection));
+				serializer.Serialize(fs, this._symbols);
+				// Flushed here, so that a late write error still counts as a failure.
+				fs.Flush();
+				completed = true;
+			}
+			finally
+			{
+				fs.Close();
+				if (!completed)
+					System.IO.File.Delete(pFileName);
+			}
+		}
+
+		/// <summary>
+		/// Puts the completed temporary file in the place of the Configuration file. If that fails,
+		/// the temporary file stays, because it is a complete document. The next Save overwrites it.
+		/// </summary>
+		void SwapIn(string pTempName, string pFileName)
+		{
+			// Replace needs an existing destination, which is missing on the very first Save.
+			if (System.IO.File.Exists(pFileName))
+			{
+				// No backup is kept, and attributes that can't be merged don't stop the Save.
+				System.IO.File.Replace(pTempName, pFileName, null, true);
+			}
+			else
+			{
+				System.IO.File.Move(pTempName, pFileName);
+			}
+		}
+
+		/// <summary>
+		/// Used by Load, which closes the stream. Open doesn't create a missing file, and asking
+		/// for read access only lets several processes load at the same time.
 		/// </summary>
 		FileStream GetFileStream()
 		{
 			string filename = this.GetFileName();
-			FileStream fs = new FileStream(filename, FileMode.OpenOrCreate);
+			FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
 			return fs;
 		}
 
@@ -130,13 +182,32 @@
 			directory = System.IO.Path.Combine(directory, "Configuration");
 
 			string filename = System.IO.Path.Combine(directory, String.Format("{0}.xml", this.Name)); 
-			// The folder is created here, so every caller can open the returned path without
-			// preparing the directory, including the existence check in the constructor.
+			// The folder is created here, so every caller can use the returned path without
+			// preparing the directory. That includes the check for stored settings and the
+			// temporary file, which Save writes into the same folder.
 			if (!Directory.Exists(directory))
 			{
 				Directory.CreateDirectory(directory);
 			}
 			return filename;
+		}
+
+		/// <summary>
+		/// Lies beside the Configuration file, so that swapping it in is a rename on one volume.
+		/// </summary>
+		string GetTempFileName()
+		{
+			return this.GetFileName() + ".tmp";
+		}
+
+		/// <summary>
+		/// False for a missing file and for one without any content. Whether the content can be
+		/// read is for Load to find out.
+		/// </summary>
+		bool HasStoredSettings()
+		{
+			System.IO.FileInfo file = new System.IO.FileInfo(this.GetFileName());
+			return file.Exists && file.Length > 0;
 		}
 
 		public void Initialize()
